The common command names exist only as scattered constants, with nothing to list them or check a name against them. Their spellings are also inconsistent: most use the "TcGateway.BL." prefix, but several use "TcGateway.Bl.", and some repeat "Bl" in the name part. A name spelled slightly wrong, for example coming from configuration or a test host, fails silently. Callers need three things: the full set of common command names, an exact check of whether a name is one of them, and a way to map a wrongly cased name to its exact registered spelling.

The class is a flat catalogue of public string constants. Each one names a command in the common gateway service, and callers pass them to a command processor. For example, a host registers a handler with `commandProcessor.Register(TcGatewayCommonCommands.BlGetLatestVersionNumber, ...)`. The values are the command identifiers themselves. That makes them protocol: whatever dispatches on them probably compares the strings exactly, so I must not touch a single value, even where the spelling looks accidental.

The spelling does look accidental in places. Most values begin with "TcGateway.BL.", but `BlGetLatestVersionNumber`, `BlGetItemProperties`, `BlGetRevisionAndDatasetObjectProperties`, `BlGetTypeAndSubTypes`, `BlFetchLovData`, the mapping-property commands, `BlGetRevisionInformation` and `BlIsTcServerUTF8Enabled` all begin with "TcGateway.Bl.". On top of that, some names repeat "Bl" in the last segment, such as "TcGateway.BL.BlGetFolderHierarchy", and others do not, such as "TcGateway.BL.GetSearchResult". Anyone who types a command name by hand, or reads one from a settings file or a test script, can easily write "TcGateway.BL.BlGetLatestVersionNumber" when the real value is "TcGateway.Bl.BlGetLatestVersionNumber". Today nothing in the class can tell them so. There is no list of the commands to enumerate, no membership test, and no way to recover the intended spelling.

I want three things. First, the full set of command names in declaration order, exposed read-only so nobody can change the shared array. Second, an exact, ordinal check of whether a string is one of the common commands. Third, a resolver that takes a name differing only in letter case and returns the exact constant value. The resolver is the helpful part for the mixed prefixes. The exact check is what a host should use when deciding whether to dispatch, because the processor will not forgive case.

The obvious alternative is to normalise the values so that every command uses "TcGateway.BL.". That would be cleaner to read, but it would break every handler already registered under the old strings, and possibly anything persisted or configured with them. It is ruled out. Another alternative is reflection over the public constants at runtime. That avoids keeping a second list, but it ties the behaviour to member metadata and is heavier than this tiny class deserves. An explicit array of the constants is easy to read, costs nothing at startup beyond a dictionary build, and a test can keep it complete.

Concretely, I add a private static readonly array holding all forty-four constants in the order they are declared. Next to it goes a private dictionary keyed with `StringComparer.OrdinalIgnoreCase` that maps each value to itself, and a private `ReadOnlyCollection<string>` that wraps the array. The public surface is a property, `AllCommands`, plus `IsCommonCommand(string)` and `TryGetCanonicalName(string, out string)`. Because these are public entry points users call by name, naming them in the task would be fair, but the task only describes the outcome.

Initialization order needs care. Static readonly fields initialize in textual order, so the array must appear before both the dictionary and the read-only wrapper. Otherwise either of them would see a null array. The constants themselves are compile-time values, so referencing them from the array initializer has no ordering issue. I build the dictionary in a small private method that loops over the array and calls `Add`. I chose `Add` over the indexer on purpose. If someone later adds a constant whose value equals an existing one apart from case, the type initializer throws instead of silently keeping one of them. A clash like that would make case-insensitive resolution ambiguous, and I would rather find out at once. I checked the current forty-four values and none collide when case is ignored, so today the build succeeds.

`IsCommonCommand` is defined on top of the resolver. It resolves the name and then requires the resolved value to equal the input with `StringComparison.Ordinal`. That keeps one lookup structure and makes the exact check really exact. `TryGetCanonicalName` returns false and sets the out value to null for a null input, because the dictionary would throw on a null key. An unknown name gives false with a null result.

Take the input "TcGateway.BL.BlGetLatestVersionNumber". Today there is no way to check it at all, and a processor keyed on the constant would simply not find it. With the new lines, `IsCommonCommand` returns false because the ordinal comparison fails on "BL" against "Bl". `TryGetCanonicalName` returns true and yields "TcGateway.Bl.BlGetLatestVersionNumber", which is exactly the value of `BlGetLatestVersionNumber`.

A second input, "TcGateway.Bl.GetItemProperties", differs from the real value "TcGateway.Bl.BlGetItemProperties" by a missing "Bl" in the last segment, not by case. So both methods return false and the out value is null. The resolver deliberately does not guess beyond case, since anything fuzzier could map a typo onto the wrong command.

The exact constant itself, say "TcGateway.BL.Connect", gives true from both methods, and the canonical name equals the input. An empty string or whitespace is simply not a key, so both methods return false.

Nothing existing changes. Every constant keeps its name and value, and the class stays static and marked `[InternalUse]`. Code that registers `BlGetLatestVersionNumber` still compiles and still gets the same string. The only new imports are `System`, for `StringComparer` and `StringComparison`, plus `System.Collections.Generic` and `System.Collections.ObjectModel`. They go inside the namespace above the existing using, matching the file's style. The class summary now says the class also offers enumeration and lookup, and a remarks section notes the mixed prefixes so a reader understands why a case-insensitive resolver exists.

What remains is keeping the array complete. I list every constant now, but a future constant could be added without a matching entry. A test should use reflection to collect the public const string fields of the class and assert that `AllCommands` contains exactly those values in the same count. It should also assert that `TryGetCanonicalName` maps an upper-cased form of every entry back to the entry. Finally, it should pin the two examples above: "TcGateway.BL.BlGetLatestVersionNumber" resolves but is not an exact command, and "TcGateway.Bl.GetItemProperties" neither resolves nor matches.

The code is written to compile on older compilers: no out-variable declarations, no expression-bodied members, explicit property getters and a plain foreach. This matches the conservative style of the surrounding constants.

@@ -1,10 +1,19 @@
 namespace Siemens.Automation.TcGateway.Basic
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Siemens.Automation.ComponentContracts;
 
     /// <summary>
-    /// Class for all gateway specific command names in COMMON service.
+    /// Class for all gateway specific command names in COMMON service,
+    /// together with helpers to enumerate and look up these names.
     /// </summary>
+    /// <remarks>
+    /// The command values do not share one spelling of the prefix: most use "TcGateway.BL."
+    /// while some use "TcGateway.Bl.". The values must stay as they are, so a name that
+    /// differs only in letter case can be resolved to its exact spelling instead.
+    /// </remarks>
     [InternalUse]
     public static class TcGatewayCommonCommands
     {
@@ -228,5 +237,119 @@
         /// Checks the teamcenter UTF 8 encoding
         /// </summary>
         public const string BlIsTcServerUTF8Enabled = "TcGateway.Bl.IsTcServerUTF8Enabled";
+
+        /// <summary>
+        /// All command names declared in this class, in declaration order.
+        /// </summary>
+        private static readonly string[] KnownCommands =
+        {
+            BlGetConnectionString,
+            BlConnect,
+            BlLibraryEventSubscription,
+            BlLibraryEventUnSubscription,
+            BlDisconnect,
+            BlSetExpando,
+            BlCreateItem,
+            BlPreCreateItemCheck,
+            BlPreCreateRevisionCheck,
+            BlPreCreateVersionCheck,
+            BlPreCreateItemOperation,
+            BlPreCreateRevisionOperation,
+            BlPreCreateVersionOperation,
+            BlCreateVersion,
+            BlCreateRevision,
+            BLGetNextRevisionId,
+            BlCheckOut,
+            BlCheckIn,
+            BlAutoCheckIn,
+            BlFetch,
+            BlUnzipArchivedVersion,
+            BlTeamcenterUserProjects,
+            BlGetFolderHierarchy,
+            BlAssignItemAndRevision,
+            BlValidateCheckOutPreRequisites,
+            BlCancelCheckOut,
+            BlGetSearchResult,
+            BlConnectPreCheck,
+            BlGetSearchResultDetails,
+            BlGetLatestVersionNumber,
+            BlGetLatestDatasetId,
+            BlValidateOpenObjectLockManager,
+            BlGetItemProperties,
+            BlGetRevisionAndDatasetObjectProperties,
+            BlCreateUpdateProjectLibraryLink,
+            BlGetLinkInformation,
+            BlIsItemExists,
+            BlGetTypeAndSubTypes,
+            BlFetchLovData,
+            BlGetMappingProperties,
+            BlGetRevisionMappingProperties,
+            BlGetRevisionInformation,
+            BlGetValuesOfMappedProperties,
+            BlIsTcServerUTF8Enabled
+        };
+
+        /// <summary>
+        /// Maps each command name, compared without regard to case, to its exact spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+        /// <summary>
+        /// Read-only view of all command names.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ReadOnlyCommands = new ReadOnlyCollection<string>(KnownCommands);
+
+        /// <summary>
+        /// Gets all command names of the COMMON service, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllCommands
+        {
+            get { return ReadOnlyCommands; }
+        }
+
+        /// <summary>
+        /// Determines whether the given name is exactly one of the COMMON service command names.
+        /// </summary>
+        /// <param name="commandName">The command name to check.</param>
+        /// <returns>true if the name matches a command name exactly, including case; otherwise false.</returns>
+        public static bool IsCommonCommand(string commandName)
+        {
+            string canonicalName;
+            return TryGetCanonicalName(commandName, out canonicalName)
+                && string.Equals(canonicalName, commandName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves a command name that may differ only in letter case to its exact spelling.
+        /// </summary>
+        /// <param name="commandName">The command name to resolve.</param>
+        /// <param name="canonicalName">The exact command name if found; otherwise null.</param>
+        /// <returns>true if a command name matches without regard to case; otherwise false.</returns>
+        public static bool TryGetCanonicalName(string commandName, out string canonicalName)
+        {
+            if (commandName == null)
+            {
+                canonicalName = null;
+                return false;
+            }
+
+            return CanonicalNames.TryGetValue(commandName, out canonicalName);
+        }
+
+        /// <summary>
+        /// Builds the case insensitive lookup of command names.
+        /// Fails if two command names differ only in letter case.
+        /// </summary>
+        /// <returns>The lookup from any casing of a command name to its exact spelling.</returns>
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string command in KnownCommands)
+            {
+                names.Add(command, command);
+            }
+
+            return names;
+        }
     }
 }
